An image button that is given a picture for only one of its two states fails as soon as it has to show the other. With IconUri set and nothing supplied for the disabled look, disabling the button throws, and a blank image is left behind that later toggles would show.

A button with one picture should show that picture in both states, still dimmed when disabled. A button with no picture at all should keep the content it already has. A location that is set but cannot be loaded should still fail as today, without leaving a blank image behind.

GetImage picks a branch from isEnabled, and each branch does the same thing: if the Image property for that state is null, it builds one from the matching Uri. Nothing checks that the Uri is there. The comment above the Uri properties admits this by saying each must be set whenever its Image is not, because a BitmapImage cannot be built from a null Uri. So a button with only one icon configured is a trap: it works until it first needs the other state, and then the BitmapImage constructor throws ArgumentNullException from inside an event handler.

The order of statements makes it worse. The branch first assigns a fresh Image to DisabledIcon and only then sets its Source. When the constructor throws, the property already holds an Image with no source and no size. The next time the button is disabled, DisabledIcon is no longer null, the building step is skipped, and that empty element becomes the content. So the first attempt is an exception and, if the application survives it, every later one is a button with nothing in it.

Take a button with IconUri pointing at a valid picture, and with Icon, DisabledIcon and DisabledIconUri all null. Under the present lines, loading it enabled builds Icon at 16 by 16 and shows it. Disabling it sets the opacity to 0.7, then throws, so the content is never replaced. Enabling and disabling it again puts the blank Image in place. Under the new lines, the disabled lookup finds no DisabledIcon and no DisabledIconUri, falls back to the Icon already built, and the button shows that picture at 0.7 opacity. DisabledIcon stays null throughout.

Falling back to the other state's picture is the right answer for this control, because the disabled state is already marked by the reduced opacity as well as by the image swap. A dimmed version of the normal icon still reads as disabled. Showing nothing would avoid the exception but would make a toolbar button vanish on being disabled, which is hardly what someone who set a single icon means. The reverse case, only a disabled picture, is less likely, but the same rule covers it and I see no reason to treat the two differently.

I do not store the fallback in the empty property. Writing Icon into DisabledIcon would look like caching, but it would make a borrowed picture indistinguishable from one that was supplied, and a DisabledIconUri assigned afterwards would then be ignored. Leaving the property null means the lookup runs again on the next toggle and picks up whatever has been set by then. It costs a couple of null checks. Returning the same Image element for both states is also safe, since it is simply assigned again as the content of the same button.

To express this I split the lookup into one small method per state and let GetImage combine them with a null-coalescing operator in the preferred order. Building both images up front and choosing afterwards would be shorter, but it would load the disabled picture even for a button that is never disabled, and a bad DisabledIconUri would start failing while the button is enabled. With the operator, the second lookup only runs when the first gives null, so a button with both pictures configured still loads each one on first need.

The construction itself moves into a shared helper that finishes the Image, source and size included, before returning it. The property is therefore assigned only after the BitmapImage exists. I deliberately do not catch anything there: a Uri that is set but wrong is a configuration mistake, and hiding it behind the other picture would make it hard to find. If the constructor throws for such a Uri, the exception still surfaces, but the property remains null, so the next toggle tries again instead of showing a blank.

The remaining case is a button with neither picture. There GetImage now returns null, and assigning that to Content would wipe out any text or other content set on the button. UpdateButtonStatus therefore replaces the content only when there is an image. Today this case throws, so no working button depends on it. The opacity is set before that point and goes on following IsEnabled.

Buttons that supply pictures for both states should notice nothing. Supplied Image elements are still returned as they are, with their own size, and built ones still get 16 by 16 and are kept in their property for reuse. Three comments become inaccurate, though: the header summary, the one saying a null Image is always created from its Uri, and the one demanding that each Uri be set. I bring them in line with the new rule.

A test needs an STA thread and a button that is really loaded, for instance in a window. It should pin down that with only IconUri set, disabling leaves Content the same object as Icon, Opacity at 0.7 and DisabledIcon null; that setting DisabledIconUri afterwards and toggling shows the new picture; that the mirrored setup works while enabled; and that a button with plain text and no pictures keeps its text. A last case with an unloadable local location should check that the exception still appears and the Image property is still null.

@@ -3,7 +3,8 @@
  * reduced opacity. The images can be given directly through Icon and DisabledIcon, or built on
  * first use from IconUri and DisabledIconUri. Both event handlers call UpdateButtonStatus, which
  * picks opacity and content from IsEnabled. The content is first set on load and then refreshed on
- * each change to IsEnabled.
+ * each change to IsEnabled. A state without an image of its own shows the image of the other state,
+ * and a button without any image keeps the content it already has.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// Icon and DisabledIcon hold ready-made Image elements. When one is left null, GetImage
-        /// creates it from the matching Uri and stores it back here.
+        /// Icon and DisabledIcon hold ready-made Image elements. When one is left null and the
+        /// matching Uri is set, it is created from that Uri on first use and stored back here.
         /// </summary>
         public static readonly DependencyProperty DisabledIconProperty = 
             DependencyProperty.Register("DisabledIcon", 
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Source locations for the images that are built on first use. Each must be set whenever
-        /// its Image property is not, because a BitmapImage cannot be built from a null Uri.
+        /// Source locations for the images that are built on first use. When a state has neither
+        /// an Image nor a Uri, the image of the other state is shown for it.
         /// </summary>
         public static readonly DependencyProperty DisabledIconUriProperty =
             DependencyProperty.Register("DisabledIconUri",
@@ -121,42 +122,62 @@
                 button.Opacity = 0.7;
             }
 
-            button.Content = GetImage(button.IsEnabled);
+            // Without an image for either state, the button keeps the content it already has.
+            var image = GetImage(button.IsEnabled);
+            if (image != null)
+            {
+                button.Content = image;
+            }
         }
 
         /// <summary>
-        /// Each state's Image is built at most once and then reused on every later toggle, because
-        /// the created element is stored in its dependency property.
+        /// Returns the image of the given state, or that of the other state when the given one has
+        /// none. The borrowed image is not stored, so an image or Uri set later is still used.
+        /// Returns null when neither state has an image.
         /// </summary>
         private object GetImage(bool isEnabled)
         {
             if (isEnabled)
             {
-                // A built image gets a fixed 16 by 16 size, while an Icon supplied from outside
-                // keeps whatever size it was given.
-                if (Icon == null)
-                {
-                    Icon = new System.Windows.Controls.Image();
-                    Icon.Source = new BitmapImage(IconUri);
-                    Icon.Width = 16;
-                    Icon.Height = 16;
-                }
-
-                return Icon;
+                return GetEnabledImage() ?? GetDisabledImage();
             }
             else
             {
-                // The disabled state is built the same way on first use, from DisabledIconUri.
-                if (DisabledIcon == null)
-                {
-                    DisabledIcon = new System.Windows.Controls.Image();
-                    DisabledIcon.Source = new BitmapImage(DisabledIconUri);
-                    DisabledIcon.Width = 16;
-                    DisabledIcon.Height = 16;
-                }
+                return GetDisabledImage() ?? GetEnabledImage();
+            }
+        }
 
-                return DisabledIcon;
+        // Each state's Image is built at most once and then reused on every later toggle, because
+        // the created element is stored in its dependency property.
+        private System.Windows.Controls.Image GetEnabledImage()
+        {
+            if (Icon == null && IconUri != null)
+            {
+                Icon = CreateImage(IconUri);
             }
+
+            return Icon;
+        }
+
+        private System.Windows.Controls.Image GetDisabledImage()
+        {
+            if (DisabledIcon == null && DisabledIconUri != null)
+            {
+                DisabledIcon = CreateImage(DisabledIconUri);
+            }
+
+            return DisabledIcon;
+        }
+
+        // A built image gets a fixed 16 by 16 size, while one supplied from outside keeps whatever
+        // size it was given.
+        private static System.Windows.Controls.Image CreateImage(Uri uri)
+        {
+            var image = new System.Windows.Controls.Image();
+            image.Source = new BitmapImage(uri);
+            image.Width = 16;
+            image.Height = 16;
+            return image;
         }
     }
 }
